The flash layout constants hold download slot addresses as separate literals, and only comments say how they relate to the slot sizes. Changing the new firmware size moves none of the SVX or MVX slots, so the layout can silently overlap or run past the end of the flash. Make dependent addresses in the SVX, MVX and old layouts, the settings zones and the SPI end follow from the sizes and starts they rest on. A download area that outgrows its flash should fail the build. Every existing name must keep its exact present value, because devices depend on them.

The download addresses here are a chain, but the code does not say so. For MVX the firmware sits at 0x80000, its download copy at 0xe0000, the remote bit slot at 0x140000 and the local one at 0x1a0000. The comment above them explains that the spacing is NEW_FW_SIZE, yet each address is an independent literal. SVX has the same arrangement: 0x4e0000, 0x540000 and 0x5a0000 are written out, and the 0x60000 step appears only in prose.

That matters as soon as somebody touches NEW_FW_SIZE. Suppose it goes from 0x60000 to 0x70000. Under the present lines MVX_ADDR_DOWNLOAD_FW stays at 0xe0000, so a full-size image there ends at 0x150000, while MVX_ADDR_DOWNLOAD_REMOTE_BIT still starts at 0x140000. The two slots overlap by 0x10000 bytes, the compiler is content, and the comment has become false. Such a mistake would probably only show up as a damaged image on a device.

I want the relations in the constant expressions themselves. C# folds constant arithmetic at compile time, so MVX_ADDR_DOWNLOAD_FW can be MVX_ADDR_FW + NEW_FW_SIZE and remain a const uint, usable wherever a literal is. Order of declaration inside the class does not matter for constants, so the slot sizes can stay in the size group near the bottom. A helper type computing layouts per family would be the heavier alternative, but it would turn constants into runtime values and give callers a second way to ask for the same address.

Not every 0x60000 means the same thing. The step from download firmware to the remote bit slot is the firmware size, whereas the step from remote to local is the room reserved for a bit image. The present comments credit both to NEW_FW_SIZE, which works only because the numbers agree. I give the bit slot its own NEW_BIT_SLOT_SIZE, so a firmware resize shifts the bit slots without resizing them. The SVX boot slot likewise gets SVX_BOOT_SLOT_SIZE of 0x10000; BOOT_SIZE is 0x00100 and clearly not the slot spacing.

The old layout is shaped differently, so I do not force it into the same chain. Its remote bit slot starts at 0x100000 and its download firmware at 0x170000, and OLD_ADDR_FW is 0x70000. The download firmware is therefore at the same offset inside the download area as the live firmware is from zero, and I express it that way. That the layout was planned like this is my inference, but the arithmetic holds. The local slot follows at the 0x80000 step, now named OLD_BIT_SLOT_SIZE.

Deriving addresses solves the overlap between neighbouring slots, but growth then pushes the last one outward. With NEW_FW_SIZE at 0x70000 the new MVX lines give 0xf0000, 0x160000 and 0x1c0000, and the last slot would end at 0x220000, beyond the SPI end of 0x200000. So each family gets a constant holding the bytes left after its last slot. Since these are uint, a negative remainder overflows, and C# rejects overflow in a constant expression by default. The bad layout stops the build exactly where the reason is documented.

At present all three remainders are zero. MVX ends at 0x1a0000 + 0x60000 = 0x200000, the old layout at 0x180000 + 0x80000 = 0x200000, and SVX at 0x5a0000 + 0x60000 = 0x600000, the end of the parallel flash. Zero is legal, so an exact fit compiles. Shrinking NEW_FW_SIZE to 0x50000 would give MVX slots at 0xd0000, 0x120000 and 0x180000, with 0x20000 bytes free. The check covers only the end of the flash; the old download firmware still has to fit before the local slot by its own size.

For the end check I need both ends, so FLASH_SPI_END_ADDRESS becomes base plus size and the parallel flash gets a matching FLASH_PRLL_END_ADDRESS. The settings zones have the same weakness on a smaller scale: FLASH_NDL_ZONE and FLASH_NS_ZONE are FLASH_REGS_ZONE plus one and two steps of 0x4000, so they follow from a named step and still come out at 0x64000 and 0x68000.

The one thing that must not happen is a changed address, since these numbers probably go straight into flash commands. A test should compare every rewritten constant with its literal, for instance 0x540000 for SVX_ADDR_DOWNLOAD_REMOTE_BIT and 0x170000 for OLD_ADDR_DOWNLOAD_FW, and never with another constant, or it would merely repeat the formula. It should also pin the three remainders at zero. The overflow case needs no runtime test, because the compiler enforces it.

@@ -22,7 +22,12 @@
 		public const uint FLASH_PRLL_BASE_ADDRESS = FLASH_BASE_ADDRESS;
 		public const uint FLASH_PRLL_SIZE = 0x200000;
 		public const uint FLASH_SPI_SIZE = 0x200000;
-		public const uint FLASH_SPI_END_ADDRESS = 0x200000;
+		/// <summary>
+		/// Both end addresses are exclusive, the first address behind the flash. With the present
+		/// base addresses and sizes they are 0x200000 for SPI and 0x600000 for parallel flash.
+		/// </summary>
+		public const uint FLASH_SPI_END_ADDRESS = FLASH_SPI_BASE_ADDRESS + FLASH_SPI_SIZE;
+		public const uint FLASH_PRLL_END_ADDRESS = FLASH_PRLL_BASE_ADDRESS + FLASH_PRLL_SIZE;
 		/// <summary>
 		/// The three zones sit 0x4000 apart, at 0x60000, 0x64000 and 0x68000. The 4K and 8K sizes
 		/// defined below fit inside those gaps.
@@ -30,8 +35,9 @@
 		public const uint FLASH_REGS_ZONE = 0x60000;
 		public const uint FLASH_VGA_TABLE_START = 0x300;
 		public const uint FLASH_REGS_USED = 0x500;
-		public const uint FLASH_NDL_ZONE = 0x64000;
-		public const uint FLASH_NS_ZONE = 0x68000;
+		public const uint FLASH_ZONE_STEP = 0x4000;
+		public const uint FLASH_NDL_ZONE = FLASH_REGS_ZONE + FLASH_ZONE_STEP;
+		public const uint FLASH_NS_ZONE = FLASH_NDL_ZONE + FLASH_ZONE_STEP;
 		public const uint SIZE_4_K = 0x1000;
 		public const uint SIZE_8_K = 0x2000;
 		public const uint FLASH_REGS_SIZE = SIZE_4_K;
@@ -42,33 +48,54 @@
 		public const uint SVX_ADDR_BOOT = 0x70000;
 		public const uint SVX_ADDR_FW = FLASH_BASE_ADDRESS;
 		/// <summary>
-		/// The SVX download boot slot at 0x4D0000 is followed 0x10000 later by firmware at
-		/// 0x4E0000. The remote and local bit slots then follow at steps of 0x60000, which equals
-		/// NEW_FW_SIZE.
+		/// The SVX download slots follow each other without gaps: boot, firmware, remote bit and
+		/// local bit. Each one starts where the slot before it ends.
 		/// </summary>
 		public const uint SVX_ADDR_DOWNLOAD_BOOT = 0x4d0000;
-		public const uint SVX_ADDR_DOWNLOAD_FW = 0x4e0000;
-		public const uint SVX_ADDR_DOWNLOAD_REMOTE_BIT = 0x540000;
-		public const uint SVX_ADDR_DOWNLOAD_LOCAL_BIT = 0x5a0000;
+		public const uint SVX_ADDR_DOWNLOAD_FW = SVX_ADDR_DOWNLOAD_BOOT + SVX_BOOT_SLOT_SIZE;
+		public const uint SVX_ADDR_DOWNLOAD_REMOTE_BIT = SVX_ADDR_DOWNLOAD_FW + NEW_FW_SIZE;
+		public const uint SVX_ADDR_DOWNLOAD_LOCAL_BIT = SVX_ADDR_DOWNLOAD_REMOTE_BIT + NEW_BIT_SLOT_SIZE;
+		/// <summary>
+		/// Bytes left behind the last SVX slot. If the slots outgrow the parallel flash, this
+		/// falls below zero and does not compile.
+		/// </summary>
+		public const uint SVX_DOWNLOAD_FREE =
+			FLASH_PRLL_END_ADDRESS - (SVX_ADDR_DOWNLOAD_LOCAL_BIT + NEW_BIT_SLOT_SIZE);
 		public const uint MVX_ADDR_BIT = 0x0;
 		public const uint MVX_ADDR_SETTINGS = 0x60000;
 		/// <summary>
-		/// The MVX slots are spaced by NEW_FW_SIZE: 0x80000 plus 0x60000 gives 0xE0000, and further
-		/// steps give 0x140000 and then 0x1A0000.
+		/// The MVX slots follow each other without gaps: live firmware, downloaded firmware, remote
+		/// bit and local bit. Each one starts where the slot before it ends.
 		/// </summary>
 		public const uint MVX_ADDR_FW = 0x80000;
-		public const uint MVX_ADDR_DOWNLOAD_FW = 0xe0000;
-		public const uint MVX_ADDR_DOWNLOAD_REMOTE_BIT = 0x140000;
-		public const uint MVX_ADDR_DOWNLOAD_LOCAL_BIT = 0x1a0000;
+		public const uint MVX_ADDR_DOWNLOAD_FW = MVX_ADDR_FW + NEW_FW_SIZE;
+		public const uint MVX_ADDR_DOWNLOAD_REMOTE_BIT = MVX_ADDR_DOWNLOAD_FW + NEW_FW_SIZE;
+		public const uint MVX_ADDR_DOWNLOAD_LOCAL_BIT = MVX_ADDR_DOWNLOAD_REMOTE_BIT + NEW_BIT_SLOT_SIZE;
+		/// <summary>
+		/// Bytes left behind the last MVX slot. Does not compile if the slots outgrow the SPI flash.
+		/// </summary>
+		public const uint MVX_DOWNLOAD_FREE =
+			FLASH_SPI_END_ADDRESS - (MVX_ADDR_DOWNLOAD_LOCAL_BIT + NEW_BIT_SLOT_SIZE);
 		/// <summary>
 		/// The older layout places the remote and local bit slots 0x80000 apart.
 		/// </summary>
 		public const uint OLD_ADDR_BIT = 0x0;
 		public const uint OLD_ADDR_SETTINGS = 0x60000;
 		public const uint OLD_ADDR_FW = 0x70000;
-		public const uint OLD_ADDR_DOWNLOAD_FW = 0x170000;
+		/// <summary>
+		/// The firmware has the same offset in the download area as OLD_ADDR_FW has from zero.
+		/// </summary>
+		public const uint OLD_ADDR_DOWNLOAD_FW = OLD_ADDR_DOWNLOAD_REMOTE_BIT + OLD_ADDR_FW;
 		public const uint OLD_ADDR_DOWNLOAD_REMOTE_BIT = 0x100000;
-		public const uint OLD_ADDR_DOWNLOAD_LOCAL_BIT = 0x180000;
+		public const uint OLD_ADDR_DOWNLOAD_LOCAL_BIT = OLD_ADDR_DOWNLOAD_REMOTE_BIT + OLD_BIT_SLOT_SIZE;
+		/// <summary>
+		/// Bytes left behind the last old slot. Does not compile if the slots outgrow the SPI flash.
+		/// </summary>
+		public const uint OLD_DOWNLOAD_FREE =
+			FLASH_SPI_END_ADDRESS - (OLD_ADDR_DOWNLOAD_LOCAL_BIT + OLD_BIT_SLOT_SIZE);
+		public const uint OLD_BIT_SLOT_SIZE = 0x80000;
+		public const uint NEW_BIT_SLOT_SIZE = 0x60000;
+		public const uint SVX_BOOT_SLOT_SIZE = 0x10000;
 		public const uint OLD_ADDR_FW_SIZE = 0x10000;
 		public const uint NEW_FW_SIZE = 0x60000;
 		public const uint BOOT_SIZE = 0x00100;
